In the pick-a-box accident game the covered boxes gather at one point and then each returns to exactly where it came from, so nothing is visibly shuffled before the player picks. Make the shuffle real to the eye: once the boxes have spread out again, they should trade places a few times, getting quicker, and only then become clickable. The wait before picking may grow to about two and a half seconds. How the prize is decided must not change. Rebuilding the display during a shuffle should stop it and leave the boxes waiting for a fresh start.

The box game runs on two timers that EH_btn_start_selectbox arms together: m_fTimeSelectBox one second ahead and m_fEndTimeSelectBox 1.2 seconds ahead. When the first expires, UpdateSelectBox sends every box i to m_lstSelectBoxPos[i], the position recorded for that same box at the start. When the second expires, the boxes are highlighted and bound to EH_btn_SelectBox. The gather is the only mixing there is, and it ends with every box back in its own place.

That is the gap. Take three boxes at places P0, P1 and P2. Today, at just over 1 second, box 0 moves to P0, box 1 to P1 and box 2 to P2, and at just over 1.2 seconds they accept clicks. The final arrangement is always the starting one, which makes the animation a pause and not a shuffle.

The smallest idea is to spread the boxes straight into a random order. I reject it because the boxes are covered and have just been stacked on one point, so an observer probably cannot tell a permuted spread from a plain one. The exchange has to happen while the boxes are apart. I therefore keep the spread as it is and add a phase after it in which two boxes at a time trade places.

Recorded positions and current places now have to be separate facts. m_lstSelectBoxPos keeps its meaning, with entry i as the place box i started from. A second list, m_lstSelectBoxPlace, says which of those entries each box stands at. It starts as 0, 1, 2 and so on, filled in the same loop that records the positions. A swap exchanges two numbers in it and moves the two boxes accordingly. If boxes 0 and 2 trade first, the list goes from 0, 1, 2 to 2, 1, 0, so box 0 travels to P2 and box 2 to P0.

I prefer this to exchanging the vectors inside m_lstSelectBoxPos. That would work for the movement, but the list would stop being the record of where the boxes started, and its comment would be wrong from the first swap on.

For choosing the pair, I draw the first box from the whole range and reach the second by an offset between 1 and the count minus one, wrapped around. Random.Range excludes its integer maximum, so the offset is never zero or a full turn and the two boxes always differ. Drawing both independently would sometimes pick the same box twice and waste a round with no movement.

A second kind of wasted round is the same pair trading straight back. I remember the last pair, and when it comes up again with more than two boxes, the second box steps on to the next one that is not the first. With three boxes, a previous pair of 0 and 2 and a new draw of 0 and 2, the step goes from 2 to 0, which is refused, and then to 1, so boxes 0 and 1 trade. With exactly two boxes the only pair has to repeat, and the guard stays out of the way.

The timing follows the existing pattern, in which zero means idle and a phase runs once its time has passed. The change is that phases arm each other: the spread arms the swaps, and the last swap arms the pick. Keeping the pick time fixed at the start would need a sum that matches every later duration, and since a phase fires on the first frame after its time, small delays would pile up until boxes could unlock while still moving.

I use five rounds. The last one moves in 0.1 seconds and each earlier one takes 0.05 more, so the moves last 0.3, 0.25, 0.2, 0.15 and 0.1. A rest of 0.05 follows the spread and every move, so a box chosen twice in a row does not get a new target in the very frame its earlier move ends. Ignoring frame delay, the first swap begins at 1.25 seconds, the fifth at 2.35, and the pick opens at 2.5 where it used to open at 1.2. That longer wait is the visible cost, and it is the one asked for.

Fewer than two boxes is the boundary to respect. With one box the offset range would be empty and the pair meaningless, so the spread arms the pick directly 0.2 seconds later, which is the delay used today. An empty list takes the same route and its loops do nothing.

Clicks need care because a box can now stand somewhere other than where it began. The value bound to each button is i, the number in the button's name, and that stays so. The handler reads that same byte, so clicking a button identifies that button wherever it has travelled. The comments calling this value a slot number become misleading, so I reword them to say box number. The prize is documented as the CDailyControl entry for iItemCount, whichever box is clicked, and the swaps read and write nothing that feeds into it.

Rebuilding the display mid-shuffle is already awkward. InitScroll shows the start button and lays the boxes out again, but its box branch leaves the timers running, so the pick phase can still unlock boxes whose prizes are on show. A longer shuffle widens that window and could also swap freshly placed boxes. Zeroing the three box timers in that branch closes it, and the existing call that restores each button's original position undoes whatever arrangement the swaps leave. A move already handed to AddMovingUI may still play out for its last fraction of a second; how that behaves against SetLocalPosition still has to be checked in the running game.

From outside, nothing needs to adapt. CUI creates this component by type for the eventAccident child and uses no member that changes here. All the new state is private, and the new list is created in the constructor beside the others.

A test should pin down that after any number of swaps the place list still holds each index exactly once, that the two boxes in a round differ, that a pair does not repeat back to back with three or more boxes, and that no click is bound before the last move's time has passed. It should also cover one box, two boxes, and a rebuild in the middle of the swaps, after which no timer is armed until the start button is pressed again.

@@ -63,14 +63,50 @@
     // select box
     private List<stSelectBox> m_lstSelectBox;
     /// <summary>
-    /// Local positions of the box buttons, captured just before the gather animation and indexed
-    /// like m_lstSelectBox, so boxes can be moved back.
+    /// Local positions of the box buttons, captured just before the gather animation. Entry i is
+    /// the place box i started from.
     /// </summary>
     private List<Vector3> m_lstSelectBoxPos;
     /// <summary>
+    /// For each box, the index in m_lstSelectBoxPos of the place it stands at now. It starts as
+    /// 0..Count-1 and is reordered by SwapSelectBox.
+    /// </summary>
+    private List<int> m_lstSelectBoxPlace;
+    /// <summary>
+    /// Number of times two boxes trade places before the pick.
+    /// </summary>
+    private const int SELECT_BOX_SWAP_COUNT = 5;
+    /// <summary>
+    /// Seconds the gathered boxes take to spread back out.
+    /// </summary>
+    private const float SELECT_BOX_SPREAD_TIME = 0.2f;
+    /// <summary>
+    /// Seconds the last swap takes; every earlier swap takes SELECT_BOX_SWAP_SLOW longer than the
+    /// one after it.
+    /// </summary>
+    private const float SELECT_BOX_SWAP_TIME = 0.1f;
+    private const float SELECT_BOX_SWAP_SLOW = 0.05f;
+    /// <summary>
+    /// Pause after a move, so a box has arrived before it is sent on.
+    /// </summary>
+    private const float SELECT_BOX_SWAP_REST = 0.05f;
+    /// <summary>
     /// Time the gathered boxes spread back out; 0 when idle.
     /// </summary>
     private float m_fTimeSelectBox;
+    /// <summary>
+    /// Time of the next swap; 0 when idle.
+    /// </summary>
+    private float m_fSwapTimeSelectBox;
+    /// <summary>
+    /// Swaps still to come in the running shuffle.
+    /// </summary>
+    private int m_iSwapCountSelectBox;
+    /// <summary>
+    /// The two boxes of the previous swap, or -1 before the first one.
+    /// </summary>
+    private int m_iSwapFromSelectBox;
+    private int m_iSwapToSelectBox;
     /// <summary>
     /// Time the boxes become clickable; 0 when idle.
     /// </summary>
@@ -91,6 +127,7 @@
         m_lstRoulette = new List<stRoulette>();
         m_lstSelectBox = new List<stSelectBox>();
         m_lstSelectBoxPos = new List<Vector3>();
+        m_lstSelectBoxPlace = new List<int>();
     }
 
     void OnDestroy()
@@ -307,6 +344,12 @@
                     m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_start_accident2", strIndex), this);
                     m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_start_accident2", strIndex), "EH_btn_start_selectbox");
 
+                    // A shuffle that is still running is stopped, so it can neither move nor
+                    // unlock the boxes that are laid out again below.
+                    m_fTimeSelectBox = 0f;
+                    m_fSwapTimeSelectBox = 0f;
+                    m_fEndTimeSelectBox = 0f;
+
                     // Same copy-and-shuffle as the roulette, applied to the box entries.
                     m_lstSelectBox.Clear();
                     m_lstSelectBox.AddRange(pDailyControl.lstSelectBox);
@@ -359,7 +402,7 @@
 
                         m_CUI.EditUILabelText(m_CUI.SbString("accident2_item_count", i, strIndex), m_CUI.SbString("x", m_CUI.InsertComma(sSelectBox.iItemCount.ToString())));
                         // Each box button is put back at its original UI position, undoing the
-                        // offset left by an earlier gather-and-spread animation.
+                        // arrangement left by the swaps of an earlier shuffle.
                         m_CUI.SetLocalPosition(m_CUI.SbString("Btt_accident2_item", i, strIndex), m_CUI.GetOriginalUIPosition(m_CUI.SbString("Btt_accident2_item", i, strIndex)));
                     }
                 }
@@ -617,15 +660,22 @@
     /// <summary>
     /// Covers the prizes with closed boxes and clears their detail handlers. It then records each
     /// box's position and starts moving all boxes toward one gather point. They spread back out at
-    /// +1s and become clickable at +1.2s.
+    /// +1s, then trade places in pairs, and become clickable at about +2.5s when the last swap has
+    /// ended.
     /// </summary>
     void EH_btn_start_selectbox()
     {
         string strIndex = "_total";
         m_fTimeSelectBox = Time.time + 1f;
-        m_fEndTimeSelectBox = Time.time + 1.2f;
+        // The swap and pick phases stay idle here; each is armed by the phase before it.
+        m_fSwapTimeSelectBox = 0f;
+        m_fEndTimeSelectBox = 0f;
+        m_iSwapCountSelectBox = 0;
+        m_iSwapFromSelectBox = -1;
+        m_iSwapToSelectBox = -1;
         // Positions are recorded fresh on each start, so m_lstSelectBoxPos[i] matches box i.
         m_lstSelectBoxPos.Clear();
+        m_lstSelectBoxPlace.Clear();
 
         m_CUI.ActiveUI(m_CUI.SbString("Btt_start_accident2", strIndex), false, false);
         for (byte i = 0; i < m_lstSelectBox.Count; i++)
@@ -641,6 +691,8 @@
 
             Vector3 pPosition = m_CUI.GetLocalPosition(m_CUI.SbString("Btt_accident2_item", i, strIndex));
             m_lstSelectBoxPos.Add(pPosition);
+            // Every box starts at its own place.
+            m_lstSelectBoxPlace.Add(i);
 
             // The gather point is the current position of the Btt_accident2_item1 button, passed
             // with 0f and 0.5f to AddMovingUI.
@@ -651,28 +703,56 @@
 
     void UpdateSelectBox()
     {
-        // Each phase fires once: its timer is zeroed when it runs, and 0 means idle.
+        // A timer of 0 means idle. The spread and pick phases fire once per start; the swap phase
+        // arms itself again until its rounds are used up.
         if ((m_fTimeSelectBox != 0f) && (m_fTimeSelectBox < Time.time))
         {
             m_fTimeSelectBox = 0f;
+
+            // Spread phase: every box moves back to the position recorded at start.
+            for (byte i = 0; i < m_lstSelectBox.Count; i++)
+                MoveSelectBox(i, SELECT_BOX_SPREAD_TIME);
+
+            if (m_lstSelectBox.Count < 2)
+            {
+                // A single box has nothing to trade places with, so the pick follows directly.
+                m_fEndTimeSelectBox = Time.time + SELECT_BOX_SPREAD_TIME;
+            }
+            else
+            {
+                m_iSwapCountSelectBox = SELECT_BOX_SWAP_COUNT;
+                m_fSwapTimeSelectBox = Time.time + SELECT_BOX_SPREAD_TIME + SELECT_BOX_SWAP_REST;
+            }
+        }
+
+        if ((m_fSwapTimeSelectBox != 0f) && (m_fSwapTimeSelectBox < Time.time))
+        {
+            // Swap phase: the fewer rounds remain, the quicker the move.
+            m_iSwapCountSelectBox--;
+            float fMoveTime = SELECT_BOX_SWAP_TIME + SELECT_BOX_SWAP_SLOW * m_iSwapCountSelectBox;
+            SwapSelectBox(fMoveTime);
+
+            float fNextTime = Time.time + fMoveTime + SELECT_BOX_SWAP_REST;
+            if (m_iSwapCountSelectBox > 0)
+            {
+                m_fSwapTimeSelectBox = fNextTime;
+            }
+            else
+            {
+                m_fSwapTimeSelectBox = 0f;
+                m_fEndTimeSelectBox = fNextTime;
+            }
+        }
+
+        if ((m_fEndTimeSelectBox != 0f) && (m_fEndTimeSelectBox < Time.time))
+        {
+            m_fEndTimeSelectBox = 0f;
 
             string strIndex = "_total";
             for (byte i = 0; i < m_lstSelectBox.Count; i++)
             {
-                // Spread phase: every box moves back to the position recorded at start, with 0.2f.
-                m_CUI.AddMovingUI(m_CUI.SbString("Btt_accident2_item", i, strIndex), 0f, 0.2f, CUI.E_MOVING_UI_POSITION.E_TARGET, m_lstSelectBoxPos[i]);
-            }
-        }
-
-        if ((m_fEndTimeSelectBox != 0f) && (m_fEndTimeSelectBox < Time.time))
-        {
-            m_fEndTimeSelectBox = 0f;
-
-            string strIndex = "_total";
-            for (byte i = 0; i < m_lstSelectBox.Count; i++)
-            {
                 // Pick phase: every box is highlighted and its click is bound to EH_btn_SelectBox,
-                // with the slot number as data.
+                // with the box number as data, wherever the swaps have left that box.
                 m_CUI.ActiveUI(m_CUI.SbString("accident2_item_back_select", i, strIndex), true, false);
                 m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_accident2_item", i, strIndex), this);
                 m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_accident2_item", i, strIndex), "EH_btn_SelectBox");
@@ -682,6 +762,49 @@
     }
 
     /// <summary>
+    /// Makes two different boxes trade places. Needs at least two boxes. Only the places change;
+    /// each box keeps its number.
+    /// </summary>
+    private void SwapSelectBox(float fMoveTime)
+    {
+        int iCount = m_lstSelectBox.Count;
+        int iFrom = UnityEngine.Random.Range(0, iCount);
+        // An offset of 1 to Count-1 never leads back to the same box.
+        int iTo = (iFrom + UnityEngine.Random.Range(1, iCount)) % iCount;
+
+        // The pair of the previous round would only undo it, so another partner is taken when
+        // there is one.
+        bool bSamePair = (iFrom == m_iSwapFromSelectBox && iTo == m_iSwapToSelectBox)
+            || (iFrom == m_iSwapToSelectBox && iTo == m_iSwapFromSelectBox);
+        if (bSamePair && iCount > 2)
+        {
+            do
+            {
+                iTo = (iTo + 1) % iCount;
+            } while (iTo == iFrom);
+        }
+        m_iSwapFromSelectBox = iFrom;
+        m_iSwapToSelectBox = iTo;
+
+        int iPlace = m_lstSelectBoxPlace[iFrom];
+        m_lstSelectBoxPlace[iFrom] = m_lstSelectBoxPlace[iTo];
+        m_lstSelectBoxPlace[iTo] = iPlace;
+
+        MoveSelectBox((byte)iFrom, fMoveTime);
+        MoveSelectBox((byte)iTo, fMoveTime);
+    }
+
+    /// <summary>
+    /// Moves one box to the place m_lstSelectBoxPlace holds for it.
+    /// </summary>
+    private void MoveSelectBox(byte btBox, float fMoveTime)
+    {
+        string strIndex = "_total";
+        Vector3 pTargetPosition = m_lstSelectBoxPos[m_lstSelectBoxPlace[btBox]];
+        m_CUI.AddMovingUI(m_CUI.SbString("Btt_accident2_item", btBox, strIndex), 0f, fMoveTime, CUI.E_MOVING_UI_POSITION.E_TARGET, pTargetPosition);
+    }
+
+    /// <summary>
     /// Handles the box pick. The prize is the CDailyControl entry for iItemCount, whichever box was
     /// clicked. The clicked box is then made to show that entry, and the other boxes show the
     /// remaining entries.
@@ -696,7 +819,8 @@
         if (m_CUI.GetUIData(((GameObject)data).name, UIButtonMessage.Trigger.OnClick) == null)
             return;
 
-        // The data is the byte slot number set in UpdateSelectBox.
+        // The data is the byte box number set in UpdateSelectBox. It names the button, not the
+        // place the button stands at after the swaps.
         byte btIndex = (byte)m_CUI.GetUIData(((GameObject)data).name, UIButtonMessage.Trigger.OnClick);
 
         string strIndex = "_total";
